The Discord probe is only tested against a server that accepts connections and never answers, which pins down that a silent server ends at the timeout. There is no case for a port where nothing listens at all. There the connection is refused at once, and the check should report every probe as failed straight away rather than sitting out its whole timeout. That case should be covered too.

The only probe test today starts a TcpListener on port 0 and builds an "http://127.0.0.1:<port>/" URL from its endpoint. It points ApiUrl, GatewayUrl and CdnUrl at it and calls NetCheck.CheckDiscord(1000). It then asserts that the call returns in under 2500 ms and that none of Api, Gateway or Cdn is Ok. This covers the slow failure, where the connection is queued and the read hangs. It says nothing about the fast failure, where the connection itself is refused. That is what a user sees when something local blocks the port outright. A check that waited out its timeout there would make start-up feel sluggish for no reason, and nothing would catch it.

I want a second probe test against a closed port. The simplest reliable way to get one is the same trick the existing test uses: start a TcpListener on IPAddress.Loopback with port 0, read the port the system chose, and stop the listener again. Nothing listens there afterwards, so a connect on loopback is refused immediately. I prefer this to a fixed port such as 1, which the window test already passes to the server as "--port 1". A fixed port could be in use on a build machine, and a freshly freed ephemeral port is much less likely to be taken in the moment between Stop and the probe.

To make the test say something about speed, I give the check a generous timeout of 10000 ms. I assert that it returns in under 2500 ms, the same bound the silent-server test uses. Under the current silent test, a timeout of 1000 gives an upper bound of 2500 ms. In the new test, a timeout of 10000 would pass the old-style check even if the probe waited the full 10 seconds. The assertion of under 2500 ms therefore fails if the probe ignores the refusal and waits. All three results must still be not Ok, just as in the silent case, so no check is loosened and the failure outcome is pinned for both kinds of unreachable server.

Both tests now need the same URL shape built from a port. I pull that into a small private static helper next to ServiceBinPath, which already serves as the file's place for such string builders. The existing test then calls it with the silent listener's port, so the URL it builds stays exactly "http://127.0.0.1:" plus the port plus "/". Its assertions stay as they are.

One edge case is that Settings.Current is a shared static, and each probe test overwrites it completely with all three URLs. So the order in which xunit runs the two tests does not matter. The closed listener is stopped before the probe starts, so there is nothing left to clean up at the end of the new test.

@@ -21,6 +21,11 @@
         /// </summary>
         private static string ServiceBinPath(string args) {
             return "binPath= \"\\\"" + Path.Combine(AppPaths.Bin, "goodbyedpi.exe") + "\\\" " + args + "\"";
+        }
+
+        /// <summary>The root URL of a port on the loopback address, as the probe settings take it.</summary>
+        private static string LoopbackUrl(int port) {
+            return "http://127.0.0.1:" + port + "/";
         }
 
         [Fact]
@@ -94,7 +99,7 @@
             // timeout.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            string url = LoopbackUrl(((IPEndPoint)silent.LocalEndpoint).Port);
             Settings.Current = new Settings { ApiUrl = url, GatewayUrl = url, CdnUrl = url };
             Stopwatch clock = Stopwatch.StartNew();
             DiscordCheck check = NetCheck.CheckDiscord(1000);
@@ -102,5 +107,22 @@
             Assert.False(check.Api.Ok || check.Gateway.Ok || check.Cdn.Ok);
             silent.Stop();
         }
+
+        [Fact]
+        public void ProbeOfAClosedPortFailsWithoutWaitingForTheTimeout() {
+            // A listener started on port 0 and stopped again leaves a port nothing listens on, so
+            // every connection is refused at once; all three probes must fail, and the check must
+            // return within 2500 ms instead of sitting out its 10000 ms timeout.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            string url = LoopbackUrl(port);
+            Settings.Current = new Settings { ApiUrl = url, GatewayUrl = url, CdnUrl = url };
+            Stopwatch clock = Stopwatch.StartNew();
+            DiscordCheck check = NetCheck.CheckDiscord(10000);
+            Assert.True(clock.ElapsedMilliseconds < 2500);
+            Assert.False(check.Api.Ok || check.Gateway.Ok || check.Cdn.Ok);
+        }
     }
 }
